When the genitourinary-system text is longer than its box can display, the form gives no way to see all of it at once, so a user can overlook part of an entry. Resting the mouse on the caption above the box should show the complete text, but only while it does not fit. Short or empty entries should show nothing extra.

At present CustomInitControls does two things with GenitourinarySystemDbcTextBox: it sets the data path to siaGenitourinarySystem and passes the box to Connect. Nothing there reacts to the amount of text or to the size of the box. When the entity holds more text than the box can display, the excess is out of view, and the form offers no other way to read it. This matters because the box holds a section of a document, where an unseen last sentence can change the meaning.

I want a tooltip on GenitourinarySystemLabel that carries the whole text, and only when the text overflows. A permanent scroll bar would be the obvious alternative, but it still shows only part of the text at a time, and I would have to check that DbcTextBox offers one. Attaching the tooltip to the box itself would make it appear over the text while someone is typing with the pointer resting there. The caption avoids that and needs no change to the layout. I also raise AutoPopDelay to 30000 milliseconds, because the default delay is too short for reading a long entry.

Whether the text fits depends on both the text and the box, so the check runs on TextChanged and on SizeChanged. I subscribe before Connect, so text that arrives during or after that call is covered, provided the binding assigns Text in the usual way. TextRenderer.MeasureText wraps the text at the client width, using flags that imitate a text box and count an ampersand as an ordinary character. The result is an estimate, because a text box has small inner margins, so an entry that fills the box almost exactly may be judged either way.

Suppose the client area is 74 pixels high and a line takes about 13. A one-line entry measures about 13, which is not greater than 74, so the caption gets an empty string and no tooltip appears. A ten-line entry measures about 130, so the caption gets the full text. With the present code neither entry produces a tooltip. Empty text measures as zero height and also leaves the caption without one. Deleting lines until the entry fits clears the tooltip again, and so does enlarging the box enough.

The tooltip needs an owner that disposes it, and the components field is already there for that purpose. Once CustomInitControls creates the container, the comment in Dispose saying that the field stays null becomes false, so it has to be reworded; the null check remains useful for a form disposed before that method runs. I still have to check that the base class calls CustomInitControls only once, since a second call would replace the container. A test should pin down the short, overflowing and empty cases, plus a resize that moves the same text from overflowing to fitting.

@@ -14,6 +14,7 @@
 private System.ComponentModel.IContainer components;
 private PriteTra.UI.DbcTextBox GenitourinarySystemDbcTextBox;
 private System.Windows.Forms.Label GenitourinarySystemLabel;
+private System.Windows.Forms.ToolTip GenitourinarySystemToolTip;
 
 /// <summary>
 /// Открываемый объект
@@ -34,7 +35,33 @@
 protected override void CustomInitControls()
 {
 	GenitourinarySystemDbcTextBox.SetDataPath(AKUZ.Entities.CDA_SECTION_GENITOURINARY_SYSTEM.siaGenitourinarySystem);
+
+	components = new System.ComponentModel.Container();
+	GenitourinarySystemToolTip = new System.Windows.Forms.ToolTip(components);
+	// The default delay is too short for reading a long text.
+	GenitourinarySystemToolTip.AutoPopDelay = 30000;
+	// Subscribed before Connect, so that text loaded from the entity is checked too.
+	GenitourinarySystemDbcTextBox.TextChanged += UpdateFullTextToolTip;
+	GenitourinarySystemDbcTextBox.SizeChanged += UpdateFullTextToolTip;
+
 	Connect(GenitourinarySystemDbcTextBox);
+}
+
+/// <summary>
+/// Shows the whole text in a tooltip of the caption while the text does not fit in the box.
+/// </summary>
+private void UpdateFullTextToolTip(object sender, System.EventArgs e)
+{
+	string text = GenitourinarySystemDbcTextBox.Text;
+	System.Drawing.Size available = GenitourinarySystemDbcTextBox.ClientSize;
+	// The flags make the text wrap as it does in a text box and keep "&" as a plain character.
+	System.Drawing.Size needed = TextRenderer.MeasureText(text, GenitourinarySystemDbcTextBox.Font,
+		new System.Drawing.Size(available.Width, int.MaxValue),
+		TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+	// An empty string removes the tooltip from the caption.
+	bool overflows = needed.Height > available.Height;
+	GenitourinarySystemToolTip.SetToolTip(GenitourinarySystemLabel, overflows ? text : "");
 }
 
 /// <summary> 
@@ -44,8 +71,8 @@
 {
 	if( disposing )
 	{
-		// InitializeComponent here never creates a container, so this field stays null and is
-		// skipped.
+		// CustomInitControls creates the container that owns the tooltip, so this field is
+		// still null if the form is disposed before that call.
 		if(components != null)
 		{
 			components.Dispose();
